Renaming a mail domain leaves values behind that the server itself built from the old name. The BIMI logo and certificate URLs for hosted assets keep the old domain in their path, and a default postmaster address sent back with the form stays on the old domain. A generated URL also survives once its hosted asset is gone. Such values should follow the domain: take the new name on a rename, and disappear when nothing is hosted, even if the request repeats them. URLs elsewhere and custom postmaster addresses must stay exactly as the admin set them.

The endpoint fills in three values from the domain name when the admin gives none: the logo URL, the authority URL and the postmaster address. The first two are built only while the resolved value is empty and an asset is hosted. Once built, they go into the record like anything an admin typed, and from then on nothing distinguishes them from a hand-written URL.

That is where a rename goes wrong. With `req.BimiLogoUrl` null, the present lines take `existing?.BimiLogoUrl`, which is not empty, so the default built from `normalizedDomain` is never reached. The authority URL goes through the same steps with `vmc.pem` in place of `logo.svg`. The stored URL still names a domain that no longer goes by that name, and the HTTPS check after it is only given the URL and a label, not the name being saved, so it probably has no reason to object.

Take a domain stored as old.example with a hosted logo, saved as new.example with no logo URL in the request. Today the path part of the result is `/.well-known/bimi/old.example/logo.svg`. Under the new lines the stored value is recognised as the one this server generates for old.example, it is set aside, and because `bimiSvg` is not empty the result ends in `/.well-known/bimi/new.example/logo.svg`.

Removing the hosted asset has the same root. If `bimiSvg` ends up empty while the generated URL is still stored, the present condition does nothing and the record keeps advertising a logo that this server no longer holds. With the same recognition step, the value becomes null and no default replaces it. A null URL already reaches `ValidateHttpsAssetUrl` today for a domain with neither a URL nor an asset, so this introduces no new kind of input there.

The postmaster address behaves a little differently, because a blank request value already yields the default for the new name. The gap is a client that sends the whole form back. For the rename above, a request carrying `postmaster@old.example` is trimmed, lowercased and stored as it is, on a domain that has just lost that name. The new lines compare it with the default for the stored name and return `postmaster@new.example`. An address such as `admin@old.example` is not a default, so it is kept.

The central question is how to tell a generated value from a chosen one. A marker in the record would be the most explicit answer, but it would change the stored format and would say nothing about records already saved. The code can rebuild exactly what it would have generated for the stored name, so I compare against that. It needs no new data and works for existing domains on their next save.

I considered ignoring the stored URL whenever the name changes. That is simpler, but it would throw away an external logo URL that an admin set on purpose and that remains valid after a rename. I also considered replacing the old name inside the stored string, but that could rewrite an external URL which merely happens to contain it. An equality test on the full URL leaves both alone.

The comparison runs on the resolved value, whether it comes from the request or from the record. An admin page probably loads the domain and posts every field back, and in that case looking only at null requests would miss most renames. The consequence is that explicitly sending this server's own generated URL for a domain with nothing hosted now yields null. That is intended, since such a URL points at an asset that is not there.

There are limits I accept. The comparison uses the current `serverHost`, so a URL generated under an earlier host name does not match and is kept; from the string alone I cannot separate it from an external address. For the same reason, a URL left over from an earlier rename still carries a name that is no longer the stored one, and it stays until someone blanks the field. Guessing in either case would risk overwriting a deliberate choice.

Because logo and authority follow identical rules, I put them into one private helper that receives the file name and whether the asset is hosted, and a second small helper builds the URL. Generating and recognising then share the same template and cannot drift apart. The comparison ignores case, as a stored name or host may differ in casing only. For a new domain there is no stored name, so the recognition step is skipped and the request value, or the default, is used as before.

Everything I add to `AdminEndpoints` is private, and the signature of `UpsertDomain` does not move. Other parts of the program call `RequireAdminAsync` and `CheckAdminLockoutReasonAsync` on this class, and neither is involved. The comment that says null keeps and blank clears would no longer be the whole truth, so it has to name the exception, and the summary and the file header should mention it as well.

Tests should pin a rename with a hosted logo and a null URL, the same rename with the old generated URL echoed back, and both again for the certificate. Clearing a hosted asset should leave a null URL when the stored one was generated. Equally important are the cases that must not move: an external URL through a rename and through clearing, a blank URL with a hosted asset giving the default, and a custom postmaster address. A save without a rename should return the same generated URL and the same default postmaster address as before.

@@ -2,7 +2,8 @@
  * Creates or updates a mail domain for an admin, then saves it and refreshes caches. The request
  * first passes role and tenant checks, then name, uniqueness and alias-target rules. Then it
  * resolves each optional field against the stored record and defaults, and validates the BIMI
- * assets. Missing DKIM keys are filled in and an optional NetBIOS name is applied before the
+ * assets. Values the server generated from the domain name follow the domain through a rename.
+ * Missing DKIM keys are filled in and an optional NetBIOS name is applied before the
  * record is stored. The local hot cache is refreshed and other cluster nodes are told to
  * invalidate theirs. Private key material is left out of the response.
  */
@@ -23,6 +24,8 @@
     /// <summary>
     /// A request with an Id updates that domain; without an Id it creates a new one. Most optional
     /// request fields use the pattern request value, then stored value, then a fixed default.
+    /// Generated BIMI asset URLs and the default postmaster address are kept in step with the
+    /// domain name.
     /// </summary>
     private static async Task<IResult> UpsertDomain(
         HttpContext http, WebAuthnAndStepUpService auth, IMailStore store, UpsertDomainDto req,
@@ -176,23 +179,19 @@
 
         var serverHost = networkSvc.CurrentServerHostName;
         // Logo and authority URLs follow the same rule: null keeps, blank clears, and anything
-        // else is trimmed.
-        var bimiLogoUrl = req.BimiLogoUrl is not null
-            ? (string.IsNullOrWhiteSpace(req.BimiLogoUrl) ? null : req.BimiLogoUrl.Trim())
-            : existing?.BimiLogoUrl;
-        if (string.IsNullOrEmpty(bimiLogoUrl) && !string.IsNullOrEmpty(bimiSvg))
-            bimiLogoUrl = $"https://{serverHost}/.well-known/bimi/{normalizedDomain}/logo.svg";
+        // else is trimmed. The exception is a URL this server generated for the stored name: it
+        // is worked out again, so it follows a rename and goes away with its hosted asset.
+        var bimiLogoUrl = ResolveBimiAssetUrl(
+            req.BimiLogoUrl, existing?.BimiLogoUrl, existing?.Name, normalizedDomain,
+            serverHost, HostedBimiLogoFile, isHosted: !string.IsNullOrEmpty(bimiSvg));
         var (logoOk, logoError) = BimiRecordHelper.ValidateHttpsAssetUrl(bimiLogoUrl, "BIMI-Logo-URL (l=)");
         if (!logoOk)
             return Results.BadRequest(new { errorCode = "INVALID_BIMI_LOGO_URL", message = logoError });
 
-        var bimiAuthorityUrl = req.BimiAuthorityUrl is not null
-            ? (string.IsNullOrWhiteSpace(req.BimiAuthorityUrl) ? null : req.BimiAuthorityUrl.Trim())
-            : existing?.BimiAuthorityUrl;
-        // The same default applies to a hosted VMC without an authority URL, using the vmc.pem
-        // path.
-        if (string.IsNullOrEmpty(bimiAuthorityUrl) && !string.IsNullOrEmpty(bimiVmcPem))
-            bimiAuthorityUrl = $"https://{serverHost}/.well-known/bimi/{normalizedDomain}/vmc.pem";
+        // The hosted VMC is treated like the logo, using the vmc.pem path.
+        var bimiAuthorityUrl = ResolveBimiAssetUrl(
+            req.BimiAuthorityUrl, existing?.BimiAuthorityUrl, existing?.Name, normalizedDomain,
+            serverHost, HostedBimiVmcFile, isHosted: !string.IsNullOrEmpty(bimiVmcPem));
         var (authOk, authError) = BimiRecordHelper.ValidateHttpsAssetUrl(bimiAuthorityUrl, "BIMI-VMC/CMC-Zertifikat-URL (a=)");
         if (!authOk)
             return Results.BadRequest(new { errorCode = "INVALID_BIMI_AUTHORITY_URL", message = authError });
@@ -221,7 +220,7 @@
             CatchAllPrincipalId = req.CatchAllPrincipalId,
             UsePlusAddressing = req.UsePlusAddressing ?? existing?.UsePlusAddressing ?? true,
             PlusAddressingChar = plusChar,
-            PostmasterAddress = string.IsNullOrWhiteSpace(req.PostmasterAddress) ? $"postmaster@{normalizedDomain}" : req.PostmasterAddress.Trim().ToLowerInvariant(),
+            PostmasterAddress = ResolvePostmasterAddress(req.PostmasterAddress, existing?.Name, normalizedDomain),
             MaxMessageSizeBytes = Math.Max(1L, req.MaxMessageSizeMb) * 1024L * 1024L,
             QuotaBytes = Math.Max(1L, req.QuotaGb) * 1024L * 1024L * 1024L,
             MaxAccounts = req.MaxAccounts ?? existing?.MaxAccounts ?? 0,
@@ -285,4 +284,51 @@
         // The three private key PEMs are cleared on a `with` copy used only for the response.
         return Results.Ok(domainEntity with { DkimPrivateKeyPem = null, DkimRsaPrivateKeyPem = null, DkimEd25519PrivateKeyPem = null });
     }
+
+    private const string HostedBimiLogoFile = "logo.svg";
+    private const string HostedBimiVmcFile = "vmc.pem";
+
+    /// <summary>URL under which this server offers a hosted BIMI asset of the given domain.</summary>
+    private static string BuildHostedBimiAssetUrl(string? serverHost, string domainName, string fileName)
+        => $"https://{serverHost}/.well-known/bimi/{domainName}/{fileName}";
+
+    /// <summary>
+    /// Resolves a BIMI asset URL from request and stored value. A URL generated for the stored
+    /// domain name is replaced by the one for the new name, or dropped if nothing is hosted.
+    /// </summary>
+    private static string? ResolveBimiAssetUrl(
+        string? requested, string? stored, string? storedName, string newName,
+        string? serverHost, string fileName, bool isHosted)
+    {
+        var url = requested is not null
+            ? (string.IsNullOrWhiteSpace(requested) ? null : requested.Trim())
+            : stored;
+
+        // Checked on the resolved value, because a client may send the stored URL back unchanged.
+        if (storedName is not null
+            && string.Equals(url, BuildHostedBimiAssetUrl(serverHost, storedName, fileName), StringComparison.OrdinalIgnoreCase))
+            url = null;
+
+        if (string.IsNullOrEmpty(url) && isHosted)
+            url = BuildHostedBimiAssetUrl(serverHost, newName, fileName);
+
+        return url;
+    }
+
+    /// <summary>
+    /// A blank address, or the default address of the stored domain name, gives the default for
+    /// the new name. Any other address is kept in trimmed, lower-case form.
+    /// </summary>
+    private static string ResolvePostmasterAddress(string? requested, string? storedName, string newName)
+    {
+        var defaultAddress = $"postmaster@{newName}";
+        if (string.IsNullOrWhiteSpace(requested))
+            return defaultAddress;
+
+        var address = requested.Trim().ToLowerInvariant();
+        var isStoredDefault = storedName is not null
+            && address.Equals($"postmaster@{storedName}", StringComparison.OrdinalIgnoreCase);
+
+        return isStoredDefault ? defaultAddress : address;
+    }
 }
